In the month-card panel, the position of every widget inside the card template is written out twice: once for the panel's own fields and once for the per-card component. The labels on the buy button also repeat the button's full path, so moving that one button in the prefab means correcting ten strings, and a missed one breaks the panel when it opens. Each card widget should be located in one place only, and moving the buy button, ownership node, reward group or value-add group should need one correction. The panel's existing public fields must still be filled with the same template widgets.

The panel currently finds the widgets of a card twice. InitView in the outer class goes through nineteen lookups, from m_CardInfoPos to m_Label_ValueAdd, each starting with m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx. InitCloneObj then attaches UI_MonthCardGameObject_CardInfo to that same template and calls its InitView, which looks for the same nodes again with the prefix dropped. Both sets of fields end up pointing at the same objects, because the component sits on the template itself.

The cost shows up when the prefab changes. Suppose m_Button_Buy moves from m_CardInfoPos into GameObject_RewardGroup. Under the present lines the outer class has five strings containing that button, its own and those of m_Label_CardMoney, m_Label_moneynums, m_Label_BuyEffPos and m_Label_VIPEXP, and the per-card class has another five. That is ten strings for one move, and the compiler checks none of them. The present comment above the outer button lookup even warns that these paths change whenever the button moves.

Missing one is not a quiet failure. If I correct the outer five and forget the nested five, the outer lookups succeed, InitArray runs, and then the nested InitView gets null from FindChild for m_CardInfoPos/m_Button_Buy and dereferences it. The exception escapes from InitCloneObj before the SetActive( false ) call, so the template is not hidden, and whatever the dialog does after InitView probably never runs.

The remedy is to let one class own the card's internal paths. The per-card component is the right owner: its paths are relative to the card root, so they hold for any card it sits on. The outer class only ever needs the template's widgets, and by the time InitCloneObj has called InitView on the component, all of them are already found. So the outer class copies the references instead of searching for them again.

I cannot simply drop the outer fields. The dialog attaches its click handlers through m_UIInfo.m_Button_Buy and m_UIInfo.m_Button_GetReward, and it clones m_UIInfo.m_GameObject_CardInfoxx into m_UIInfo.m_GameObject_CardInfoPos, so those names and the objects behind them have to survive. Turning the fields into properties that forward to the component would keep such reads compiling, but it would change public fields into something else for any code or inspector that treats them as fields. A plain copy keeps every field a field.

Another way would be a shared constant for the long prefix. That shortens the strings but leaves two lists of nineteen widgets to keep in step, and the buy button's path still appears in every one of its labels. A loop over field names with reflection would remove the lists altogether, but it would hide which node goes to which field and does not fit a file that spells everything out. An explicit list of assignments is longer, but the compiler checks each name on both sides.

The order of the last two steps has to flip. Today InitArray runs first because InitView has already set m_Sprite_CardBgwen2. Once that field arrives through the component, InitArray has to wait until InitCloneObj is done. If I left the order alone, m_Sprite_CardBgwen would hold a single null, with no exception to point at the mistake. The comment above the two calls therefore has to state the new dependency, because someone tidying up could easily swap them back.

Inside the per-card class I also want the second kind of repetition gone. The four labels of the buy button can be found from m_Button_Buy.transform, m_Label_LeftTime from m_GameObject_AllReadyHave, and m_Label_ValueAdd from m_GameObject_ValueAddGroup. The two reward parents share GameObject_RewardGroup, which has no field, so a local Transform is enough there. I see no reason to add a public field for a node nobody asks for.

With that in place, the button move from before costs one string: the lookup of m_Button_Buy becomes m_CardInfoPos/GameObject_RewardGroup/m_Button_Buy, the four labels follow, and the outer fields follow through the copy. Renaming m_Label_LeftTime in the prefab is a smaller example. Today that means two long strings, one ending in m_GameObject_AllReadyHave/m_Label_LeftTime in each class; afterwards it is one short name looked up under the ownership node.

I leave the direct children of m_CardInfoPos addressed from the card root. Those strings are short and each now occurs once, so rewriting them all would gain little. The comment in the per-card InitView should say exactly which widgets are found through a parent, so that it does not promise more than the code does.

Missing nodes keep failing loudly. A lookup that finds nothing is still dereferenced at once, and if GameObject_RewardGroup is absent, the next FindChild on the null Transform throws too. What moves is where this happens: a bad card path now fails inside the component's InitView, with the component already attached and m_GameObject_CardInfoPos already set. Previously the outer lookup threw before either of those. In both cases InitView does not complete and the template stays as it was, so I do not see a caller that could sensibly depend on the difference.

A node that exists but lacks its UILabel or UISprite behaves as it does now. GetComponent gives null, the component's field is null, and the copy passes that null to the outer field. The copy adds no check and hides nothing.

Cloning should be unaffected. The dialog instantiates the template after the panel is set up and reads UI_MonthCardGameObject_CardInfo from the copy. That component carries the same public fields, filled with the same objects as before. The copy into the outer class only reads from it, and the template is still deactivated as the last step of InitCloneObj.

A test should build the prefab hierarchy, run InitView, and check that each of the nineteen outer fields is the same reference as the matching field on the template's component, that none is null, and that the template is inactive. It should also check that m_Sprite_CardBgwen has one element equal to m_Sprite_CardBgwen2, since that pins the new order. A final case can move m_Button_Buy, adjust its single path, and confirm that all four labels still resolve. The copied list deserves a careful read too, because two UILabel fields swapped by mistake would still compile.

@@ -1,11 +1,12 @@
 /*
  * Binds the month-card panel's widgets by fixed hierarchy paths. These are a close button, a black
  * background, a template card (m_GameObject_CardInfoxx) with its purchase, ownership, reward and
- * value-add parts, and m_GameObject_CardInfoPos. InitView fetches the fields, then InitArray
- * gathers the card background sprites into an array, and InitCloneObj attaches
- * UI_MonthCardGameObject_CardInfo to the template and hides it. The nested class repeats the same
- * lookups with paths relative to the card root, so whichever card root it is attached to resolves
- * its own widgets. Every path must match the prefab, because each FindChild result is dereferenced
+ * value-add parts, and m_GameObject_CardInfoPos. InitView fetches the panel's own fields, then
+ * InitCloneObj attaches UI_MonthCardGameObject_CardInfo to the template, copies the widgets it
+ * found into the card fields of the outer class and hides the template, and InitArray gathers the
+ * card background sprites into an array. The paths inside a card are written only in the nested
+ * class, starting from the card root, so whichever card root it is attached to resolves its own
+ * widgets. Every path must match the prefab, because each FindChild result is dereferenced
  * directly.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public GameObject		m_GameObject_CardInfoxx;
 
 	// cardinfo
+	// From here down to m_Label_ValueAdd the fields point at the template's own widgets. InitCloneObj
+	// copies them from the template's card component, except m_Sprite_CardBgwen, which InitArray
+	// builds.
 	public GameObject m_CardInfoPos;
 
 	public UISprite		m_Sprite_CardTypeBG;
@@ -104,55 +108,13 @@
 
 		m_GameObject_CardInfoxx = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx" ).gameObject;
 
-		// From here on, every lookup goes inside m_GameObject_CardInfoxx, so these fields point at
-		// the template's own children.
-		m_CardInfoPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos" ).gameObject;
-
-		m_Sprite_CardTypeBG = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Sprite_CardTypeBG" ).GetComponent<UISprite>();
-
-		m_Sprite_BGPic = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Sprite_BGPic" ).GetComponent<UISprite>();
-
-		m_Sprite_EffPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Sprite_EffPos" ).GetComponent<UISprite>();
-
-		m_Label_name = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Label_name" ).GetComponent<UILabel>();
-
-		m_Sprite_CardBgwen2 = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/GameObject_Bg/m_Sprite_CardBgwen2" ).GetComponent<UISprite>();
-
-		// m_Label_CardMoney, m_Label_moneynums, m_Label_BuyEffPos and m_Label_VIPEXP are children
-		// of m_Button_Buy, so their paths change whenever the button moves in the hierarchy.
-		m_Button_Buy = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_Buy" ).gameObject;
-
-		m_Label_CardMoney = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_Buy/m_Label_CardMoney" ).GetComponent<UILabel>();
-
-		m_Label_moneynums = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_Buy/m_Label_moneynums" ).GetComponent<UILabel>();
-
-		m_Label_BuyEffPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_Buy/m_Label_BuyEffPos" ).GetComponent<UILabel>();
-
-		m_Label_VIPEXP = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_Buy/m_Label_VIPEXP" ).GetComponent<UILabel>();
-
-		m_GameObject_AllReadyHave = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_GameObject_AllReadyHave" ).gameObject;
-
-		m_Label_LeftTime = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_GameObject_AllReadyHave/m_Label_LeftTime" ).GetComponent<UILabel>();
-
-		m_GameObject_FirstRewardPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/GameObject_RewardGroup/m_GameObject_FirstRewardPos" ).gameObject;
-
-		m_GameObject_DaliyRewardPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/GameObject_RewardGroup/m_GameObject_DaliyRewardPos" ).gameObject;
-
-		m_Button_GetReward = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_Button_GetReward" ).gameObject;
-
-		m_GameObject_GetDone = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_GameObject_GetDone" ).gameObject;
-
-		m_GameObject_ValueAddGroup = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_GameObject_ValueAddGroup" ).gameObject;
-
-		m_Label_ValueAdd = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx/m_CardInfoPos/m_GameObject_ValueAddGroup/m_Label_ValueAdd" ).GetComponent<UILabel>();
-
 		m_GameObject_CardInfoPos = this.gameObject.transform.FindChild( "m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoPos" ).gameObject;
 
 
-		// The order matters: InitArray needs m_Sprite_CardBgwen2 already assigned, and
-		// InitCloneObj needs m_GameObject_CardInfoxx.
+		// The order matters: InitCloneObj needs m_GameObject_CardInfoxx and fills the card fields,
+		// and InitArray needs m_Sprite_CardBgwen2, which is one of them.
+		InitCloneObj ();
 		InitArray ();
-		InitCloneObj ();
 	}
 	
 	private void InitArray()
@@ -178,13 +140,46 @@
 			// lookups already made on it remain set while it is inactive.
 			UI_MonthCardGameObject_CardInfo var = m_GameObject_CardInfoxx.gameObject.AddComponent< UI_MonthCardGameObject_CardInfo >();
 			var.InitView ();
+			CopyCardFields( var );
 			m_GameObject_CardInfoxx.gameObject.SetActive( false );
 		}
 	}
 	
 	/// <summary>
-	/// Per-card holder that mirrors the outer card fields but resolves every path relative to its
-	/// own GameObject.
+	/// Points the outer card fields at the widgets the given card component has already found, so
+	/// the outer class needs no paths into the card.
+	/// </summary>
+	private void CopyCardFields( UI_MonthCardGameObject_CardInfo card )
+	{
+		m_CardInfoPos = card.m_CardInfoPos;
+
+		m_Sprite_CardTypeBG = card.m_Sprite_CardTypeBG;
+		m_Sprite_BGPic = card.m_Sprite_BGPic;
+		m_Sprite_EffPos = card.m_Sprite_EffPos;
+		m_Label_name = card.m_Label_name;
+		m_Sprite_CardBgwen2 = card.m_Sprite_CardBgwen2;
+
+		m_Button_Buy = card.m_Button_Buy;
+		m_Label_CardMoney = card.m_Label_CardMoney;
+		m_Label_moneynums = card.m_Label_moneynums;
+		m_Label_BuyEffPos = card.m_Label_BuyEffPos;
+		m_Label_VIPEXP = card.m_Label_VIPEXP;
+
+		m_GameObject_AllReadyHave = card.m_GameObject_AllReadyHave;
+		m_Label_LeftTime = card.m_Label_LeftTime;
+
+		m_GameObject_FirstRewardPos = card.m_GameObject_FirstRewardPos;
+		m_GameObject_DaliyRewardPos = card.m_GameObject_DaliyRewardPos;
+		m_Button_GetReward = card.m_Button_GetReward;
+		m_GameObject_GetDone = card.m_GameObject_GetDone;
+
+		m_GameObject_ValueAddGroup = card.m_GameObject_ValueAddGroup;
+		m_Label_ValueAdd = card.m_Label_ValueAdd;
+	}
+	
+	/// <summary>
+	/// Per-card holder that mirrors the outer card fields. It is the only place that knows where
+	/// the widgets sit inside a card, and it finds them all below its own GameObject.
 	/// </summary>
 	public class UI_MonthCardGameObject_CardInfo : MonoBehaviour
 	{
@@ -244,9 +239,9 @@
 			// the root and its children the same way as through the outer class.
 			m_GameObject_CardInfoxx = this.gameObject;
 
-			// Paths drop the m_uipos/GameObject_CardInfoGroup/m_GameObject_CardInfoxx prefix used
-			// by the outer class. For example, the outer path ending in m_CardInfoPos/m_Button_Buy
-			// becomes just m_CardInfoPos/m_Button_Buy here.
+			// Paths start at the card root. The exceptions are the widgets under m_Button_Buy,
+			// m_GameObject_AllReadyHave, GameObject_RewardGroup and m_GameObject_ValueAddGroup,
+			// which are looked up from that node, so moving it means correcting one path.
 			m_CardInfoPos = this.gameObject.transform.FindChild( "m_CardInfoPos" ).gameObject;
 
 			m_Sprite_CardTypeBG = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Sprite_CardTypeBG" ).GetComponent<UISprite>();
@@ -261,21 +256,26 @@
 
 			m_Button_Buy = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_Buy" ).gameObject;
 
-			m_Label_CardMoney = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_Buy/m_Label_CardMoney" ).GetComponent<UILabel>();
-
-			m_Label_moneynums = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_Buy/m_Label_moneynums" ).GetComponent<UILabel>();
-
-			m_Label_BuyEffPos = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_Buy/m_Label_BuyEffPos" ).GetComponent<UILabel>();
-
-			m_Label_VIPEXP = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_Buy/m_Label_VIPEXP" ).GetComponent<UILabel>();
+			Transform buyTrans = m_Button_Buy.transform;
+
+			m_Label_CardMoney = buyTrans.FindChild( "m_Label_CardMoney" ).GetComponent<UILabel>();
+
+			m_Label_moneynums = buyTrans.FindChild( "m_Label_moneynums" ).GetComponent<UILabel>();
+
+			m_Label_BuyEffPos = buyTrans.FindChild( "m_Label_BuyEffPos" ).GetComponent<UILabel>();
+
+			m_Label_VIPEXP = buyTrans.FindChild( "m_Label_VIPEXP" ).GetComponent<UILabel>();
 
 			m_GameObject_AllReadyHave = this.gameObject.transform.FindChild( "m_CardInfoPos/m_GameObject_AllReadyHave" ).gameObject;
 
-			m_Label_LeftTime = this.gameObject.transform.FindChild( "m_CardInfoPos/m_GameObject_AllReadyHave/m_Label_LeftTime" ).GetComponent<UILabel>();
-
-			m_GameObject_FirstRewardPos = this.gameObject.transform.FindChild( "m_CardInfoPos/GameObject_RewardGroup/m_GameObject_FirstRewardPos" ).gameObject;
-
-			m_GameObject_DaliyRewardPos = this.gameObject.transform.FindChild( "m_CardInfoPos/GameObject_RewardGroup/m_GameObject_DaliyRewardPos" ).gameObject;
+			m_Label_LeftTime = m_GameObject_AllReadyHave.transform.FindChild( "m_Label_LeftTime" ).GetComponent<UILabel>();
+
+			// The reward group has no field of its own, it is only the parent of the two below.
+			Transform rewardTrans = this.gameObject.transform.FindChild( "m_CardInfoPos/GameObject_RewardGroup" );
+
+			m_GameObject_FirstRewardPos = rewardTrans.FindChild( "m_GameObject_FirstRewardPos" ).gameObject;
+
+			m_GameObject_DaliyRewardPos = rewardTrans.FindChild( "m_GameObject_DaliyRewardPos" ).gameObject;
 
 			m_Button_GetReward = this.gameObject.transform.FindChild( "m_CardInfoPos/m_Button_GetReward" ).gameObject;
 
@@ -283,7 +283,7 @@
 
 			m_GameObject_ValueAddGroup = this.gameObject.transform.FindChild( "m_CardInfoPos/m_GameObject_ValueAddGroup" ).gameObject;
 
-			m_Label_ValueAdd = this.gameObject.transform.FindChild( "m_CardInfoPos/m_GameObject_ValueAddGroup/m_Label_ValueAdd" ).GetComponent<UILabel>();
+			m_Label_ValueAdd = m_GameObject_ValueAddGroup.transform.FindChild( "m_Label_ValueAdd" ).GetComponent<UILabel>();
 
 
 			// Unlike the outer class, there is no InitCloneObj step here, and only the background
